The permission group entity spells out the same knowledge several times over. Each of its three navigation collections repeats its association name and role in the mapping attribute, the getter and the setter, along with the same relationship lookup and the same null rule. The UTC stamping expression is also written twice, once for construction and once for deserialization. A slip in any one copy would compile and only show up at run time. State each name and each rule once, so they cannot drift apart. Mapping, serialization, null assignment and timestamps must behave exactly as they do now.

The three navigation collections, Members, UserGroupAlarms and Permissions, share one shape. Each getter casts the entity to IEntityWithRelationships, takes its RelationshipManager and asks for a related collection by qualified association name and role. Each setter does the same cast and hands over a collection, unless the value is null. Only the element type and two strings differ, yet the whole body is written out three times.

The strings are the fragile part. For Members, the association FK_User_PermGroup and the role User stand in the mapping attribute, again in the getter and again in the setter. In the attribute the association name is bare, while in the two calls it carries the ServerLogic prefix. That makes three hand-kept copies per collection, in two spellings, with nothing in the compiler to tie them together. A typo in one of them is still a valid string and would surface only when the property is used or the model is read.

Permissions is the easiest one to get wrong, because its role is not named after its element type. The collection holds Permission entities, but the role in PermGroupNodes is PermTree. Someone who follows the pattern of the other two would naturally write Permission there. Today a comment in the getter explains this, while the attribute above and the setter below depend on the same fact without a remark.

I want each name to exist once. Private constants hold the model namespace, the three association names and the three roles. Attribute arguments have to be compile-time constants, and a const string qualifies, so the attributes on the properties can read the same constants as the accessors. That rules out static readonly fields, which would serve the accessors but could not be used in the attributes. The PermTree remark moves next to the constant that carries the odd name.

The lookup and the null rule then go into two private generic methods, one that fetches a collection and one that initializes it. Both take the bare association name and the role, and both add the namespace prefix themselves. The accessors shrink to one line each, and what remains in them is exactly what differs between the collections: the element type and the pair of names.

I considered sharing only the relationship manager through a small private property. It would drop the casts, but the prefix, the null check and the three copies of each name would all stay, so it solves the least important part. Caching the manager in a field is worse: the constructor is not run during data contract deserialization, so a field filled there would be empty on a deserialized group. Asking for the manager on every access, as the present code does, avoids that question.

The generic methods need a constraint on their type parameter, because EntityCollection and the manager's methods have constraints of their own. I use class together with IEntityWithRelationships. The older form of this library demands both and the newer one only the first, so the pair fits either. User, UserGroupAlarm and Permission are probably all EntityObject types like this one, which satisfies it; the compiler settles that at the first build.

Reading Permissions shows the equivalence. Under the present lines the getter calls GetRelatedCollection with "ServerLogic.PermGroupNodes" and "PermTree". Under the new lines it passes PermGroupNodes and PermTree to the shared method, which joins "ServerLogic", a dot and the association into "ServerLogic.PermGroupNodes" and makes the same call with the same role. The manager receives equal strings and returns the same collection. The attribute likewise still compiles to ServerLogic, PermGroupNodes and PermTree.

Assigning null is the other case worth tracing. With Members set to null, the present setter tests the value, finds null and does nothing, so the existing relationship is left as it is. In the new form the setter passes null on, the shared method makes the same test and returns without touching the manager. A non-null EntityCollection of User reaches InitializeRelatedCollection with "ServerLogic.FK_User_PermGroup" and "User" in both versions, and any exception the manager raises for it still comes through unchanged.

There is one small cost. The qualified name used to be a literal and is now joined at run time on each access. I accept that, since it is one short concatenation beside a relationship lookup. Keeping a second set of qualified constants would avoid it, but it would double the list of names and bring back two spellings of the same association, which is the thing I am trying to remove.

The timestamp has the same weakness on a smaller scale. The constructor and the OnDeserialized callback each assign DateTime.Now.ToUniversalTime() to m_timestamp. Both are needed, because deserialization bypasses the constructor, but they should follow one rule. If one were changed to local time, built and deserialized groups would carry stamps that cannot be compared. A private method now does the stamping and both places call it. I keep the expression as it stands rather than switch to DateTime.UtcNow, so that the refactor leaves no question about the value.

Nothing visible to callers moves. The property names, their types and their public getters and setters stay, and so do the XmlIgnore, SoapIgnore and DataMemberAttribute markers above them. User management loads UserGroupAlarms, walks Members and clears Permissions on a group, and all of that compiles and acts on the same collections. The new members are private, and constants are not instance state, so they add nothing to what is serialized.

The comments need care as well. The remark that a collection can be empty until it is loaded, and the one saying that null is ignored and never detaches the relationship, sit inside the Members accessors today although they hold for all three collections. They belong on the shared methods. The note in the constructor about every group created in code getting a stamp stays true, as does the description of the callback replacing a serialized timestamp.

A test should pin the mapping by reflection: for each of the three properties, read the relationship attribute and check the namespace, association and role against literal values, not against the constants. It should also add an entity to each collection, assign null, and check that the entity is still there. For the stamp, a group built in code and one put through a data contract round trip should both have a Timestamp of UTC kind, the second no earlier than the first. Loading each collection against a real context is still worth checking, since only that exercises the names end to end.

@@ -132,6 +132,18 @@
 
         #region Navigation Properties
 
+        // Model names of this group's associations. The mapping attributes and the relationship
+        // manager calls share them, so each name is spelled only once.
+        private const string ModelNamespace = "ServerLogic";
+        private const string MembersAssociation = "FK_User_PermGroup";
+        private const string MembersRole = "User";
+        private const string UserGroupAlarmsAssociation = "FK_UserGroupAlarms_PermGroup";
+        private const string UserGroupAlarmsRole = "UserGroupAlarm";
+        // The Permission end of PermGroupNodes uses the role name PermTree; Permission reads the
+        // same association from its PermGroup role.
+        private const string PermissionsAssociation = "PermGroupNodes";
+        private const string PermissionsRole = "PermTree";
+
         /// <summary>
         /// XmlIgnore and SoapIgnore keep the collection out of XML and SOAP output, while
         /// DataMember keeps it in data contract serialization.
@@ -139,61 +151,51 @@
         [XmlIgnore]
         [SoapIgnore]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("ServerLogic", "FK_User_PermGroup", "User")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, MembersAssociation, MembersRole)]
         public EntityCollection<User> Members
         {
-            get
-            {
-                // The relationship manager hands back the collection for the User end of
-                // FK_User_PermGroup; it can be empty until the related users are loaded.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<User>("ServerLogic.FK_User_PermGroup", "User");
-            }
-            set
-            {
-                // A null assignment is ignored, so a set can only attach a collection instance and
-                // never detaches the relationship.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<User>("ServerLogic.FK_User_PermGroup", "User", value);
-                }
-            }
+            get { return this.GetRelatedEntities<User>(MembersAssociation, MembersRole); }
+            set { this.InitializeRelatedEntities<User>(MembersAssociation, MembersRole, value); }
         }
         [XmlIgnore]
         [SoapIgnore]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("ServerLogic", "FK_UserGroupAlarms_PermGroup", "UserGroupAlarm")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, UserGroupAlarmsAssociation, UserGroupAlarmsRole)]
         public EntityCollection<UserGroupAlarm> UserGroupAlarms
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<UserGroupAlarm>("ServerLogic.FK_UserGroupAlarms_PermGroup", "UserGroupAlarm");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<UserGroupAlarm>("ServerLogic.FK_UserGroupAlarms_PermGroup", "UserGroupAlarm", value);
-                }
-            }
+            get { return this.GetRelatedEntities<UserGroupAlarm>(UserGroupAlarmsAssociation, UserGroupAlarmsRole); }
+            set { this.InitializeRelatedEntities<UserGroupAlarm>(UserGroupAlarmsAssociation, UserGroupAlarmsRole, value); }
         }
         [XmlIgnore]
         [SoapIgnore]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("ServerLogic", "PermGroupNodes", "PermTree")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, PermissionsAssociation, PermissionsRole)]
         public EntityCollection<Permission> Permissions
         {
-            get
+            get { return this.GetRelatedEntities<Permission>(PermissionsAssociation, PermissionsRole); }
+            set { this.InitializeRelatedEntities<Permission>(PermissionsAssociation, PermissionsRole, value); }
+        }
+
+        /// <summary>
+        /// The relationship manager hands back the collection for the given role of the
+        /// association; it can be empty until the related entities are loaded.
+        /// </summary>
+        private EntityCollection<TEntity> GetRelatedEntities<TEntity>(string association, string role)
+            where TEntity : class, IEntityWithRelationships
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<TEntity>(ModelNamespace + "." + association, role);
+        }
+
+        /// <summary>
+        /// A null collection is ignored, so a set can only attach a collection instance and never
+        /// detaches the relationship.
+        /// </summary>
+        private void InitializeRelatedEntities<TEntity>(string association, string role, EntityCollection<TEntity> collection)
+            where TEntity : class, IEntityWithRelationships
+        {
+            if (collection != null)
             {
-                // The Permission end of PermGroupNodes uses the role name PermTree; Permission
-                // reads the same association from its PermGroup role.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Permission>("ServerLogic.PermGroupNodes", "PermTree");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Permission>("ServerLogic.PermGroupNodes", "PermTree", value);
-                }
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<TEntity>(ModelNamespace + "." + association, role, collection);
             }
         }
         #endregion
@@ -205,7 +207,7 @@
         {
            // The factory method also runs this constructor, so every group created in code gets a
            // stamp.
-           m_timestamp = DateTime.Now.ToUniversalTime();
+           StampNow();
         }
 
         public DateTime Timestamp
@@ -220,6 +222,14 @@
         /// </summary>
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
+        {
+            StampNow();
+        }
+
+        /// <summary>
+        /// Records the current UTC time, for a group built in code and for one just deserialized.
+        /// </summary>
+        private void StampNow()
         {
             m_timestamp = DateTime.Now.ToUniversalTime();
         }
